An article announces when its name changes, but it says nothing when its storable flag, its kit flag, its status or its suspension cause change. A screen or object listening to the article keeps showing an active article after it has become suspended. Listeners should hear about each of these four, and also that the suspended state may have changed whenever the status is set. Assigning them must still not mark the article as modified, and resetting an article to its defaults must not start announcing them. The price list key can stay as silent as it is today.

EsAlmacenable, EsJuego, Estatus and CausaSusp are plain auto-properties today. Assigning one stores the value and does nothing else, and the comment above them says as much: no modified flag, no notification. The Nombre setter stores its value, sets EsModificado and calls FirePropertyChangedNotification with its own name. So a listener that trusts the article's notifications gets a partial picture, and nothing tells it which part is missing.

The gap matters most for Estatus, because Suspendido is computed from it. Suspendido has no setter, so it can never announce itself; the only moment at which its value can change is when Estatus is assigned. If that assignment is silent, anything bound to either property goes stale. I know the program bases decisions on these values: the page that edits order lines tests Estatus for "V" or "S", and the inventory code tests EsAlmacenable and EsJuego together. They are real state of the article rather than incidental data.

Take an article whose Estatus is "A", and assign "V". Under the present lines Estatus becomes "V", Suspendido goes from false to true, and no notification is raised by the assignment. Under the new lines the two values come out exactly the same, but the setter raises a notification for "Estatus" and then one for "Suspendido". A listener that rereads Suspendido on the second one gets true, because the backing field is written before either call.

Now assign "C" to an article that is already at "S". Suspendido is true before and true after, yet I still announce it. I could compare the old and new results and stay quiet when they match, but the convention written down beside Nombre is that a setter announces even when the new value equals the old one. Following it keeps the class predictable, and the cost is one redundant refresh. The wording that the suspended state may have changed is therefore the accurate one.

The bigger choice is whether these four should also set EsModificado, as Nombre does. I decide against it. Today assigning Estatus leaves that flag alone, and other code may look at the flag after filling an article. The need here is for listeners to be told, not for a new meaning of modified. Since Nombre sets the flag explicitly before it notifies, I take it that FirePropertyChangedNotification does not set the flag by itself; that is an inference about the inherited method and is worth a quick check.

That decision makes an existing comment wrong. The one inside the Nombre setter says that each notifying setter follows the same two steps, flag and then announce. Once there are setters that only announce, that sentence would mislead the next reader, so I reword it to speak of the setters that mark the object, and I say outright that the storable, kit, status and suspension cause setters take only the second step. The comment above the four properties changes as well, since it currently states the opposite of what they will do.

An auto-property has no place to put a call, so each of the four needs a backing field and a written-out getter and setter. I name the fields with the F prefix, next to FSeguimiento and the others, and keep the same brace layout. Types and accessibility stay as they are, so code that reads or assigns these properties compiles unchanged. I prefer this to a separate public method that callers would invoke after changing the status, because every caller would have to remember it and the ones that exist today would not.

The reset needs attention because of the conversion. Inicializar assigns EsJuego, EsAlmacenable and Estatus through the properties, while the neighbouring FClave and FUVenta are written as fields. If I left those three lines alone, a reset would suddenly raise four notifications: one for each flag, plus "Estatus" and "Suspendido". Writing FEsJuego, FEsAlmacenable and FEstatus directly keeps the same defaults of false, true and "A" and keeps those assignments silent. CausaSusp is not among the defaults I am changing, and I do not add it, because that would alter what a reset leaves behind.

Loading is where the new notifications will be most noticeable. The persistor assigns EsAlmacenable, EsJuego and CausaSusp on the article through the public properties, so a listener attached during a load will now hear about them. The same loading code also assigns LineaId and Clave through their properties, which probably announce in the way Nombre does, so a listener should already cope with messages arriving while the article is only partly filled. I see no reason to suppress them for these four alone.

ClaveListaPrecios stays an auto-property. It holds the key of a price list, not a trait or condition of the article, and Suspendido does not depend on it. The old comment covered it together with the others, so I give it a short comment of its own saying that it remains silent. Without that, someone reading the class would have to guess whether the omission is deliberate.

A null Estatus deserves a thought too. The setter accepts it as before, and Suspendido compares with equality against "S", "V" and "C", so null gives false and nothing throws. The setter raises its two notifications for null just as for any other value. I leave the expression in Suspendido untouched and only note beside it that the Estatus setter does the announcing, since that link is otherwise invisible from the getter.

A test should attach a listener, assign each of the four properties and check the names received: one name for EsAlmacenable, EsJuego and CausaSusp, and "Estatus" followed by "Suspendido" for the status. It should also check that EsModificado keeps the value it had before each assignment. A last case should call Inicializar on an article with Estatus "V" and confirm that Estatus is "A", Suspendido is false, and none of the names "EsJuego", "EsAlmacenable", "Estatus" or "Suspendido" was announced.

@@ -26,6 +26,10 @@
         private string FClave;
         private string FUVenta;
         private string FSeguimiento;
+        private bool FEsAlmacenable;
+        private bool FEsJuego;
+        private string FEstatus;
+        private string FCausaSusp;
 
         //propiedades 
         public string Nombre
@@ -37,9 +41,9 @@
             set
             {
                 FNombre = value;
-                // Each notifying setter follows the same two steps: flag the object as modified,
-                // then announce the change by property name. It does this even when the new value
-                // equals the old one.
+                // The setters that mark the object follow the same two steps: flag it as modified,
+                // then announce the change by property name, even when the new value equals the old
+                // one. The storable, kit, status and suspension cause setters only announce.
                 this.EsModificado = true;
                 this.FirePropertyChangedNotification("Nombre");
             }
@@ -116,22 +120,77 @@
         }
 
         /// <summary>
-        /// These auto-properties skip both the modified flag and the notification. Changing them is
-        /// not reported to listeners.
+        /// EsAlmacenable, EsJuego, Estatus and CausaSusp announce their changes to listeners, but
+        /// assigning them does not mark the object as modified.
         /// </summary>
-        public bool EsAlmacenable { get; set; }
-        public bool EsJuego { get; set; }
-        public string Estatus { get; set; }
-        public string CausaSusp { get; set; }
+        public bool EsAlmacenable
+        {
+            get
+            {
+                return FEsAlmacenable;
+            }
+            set
+            {
+                FEsAlmacenable = value;
+                FirePropertyChangedNotification("EsAlmacenable");
+            }
+        }
+
+        public bool EsJuego
+        {
+            get
+            {
+                return FEsJuego;
+            }
+            set
+            {
+                FEsJuego = value;
+                FirePropertyChangedNotification("EsJuego");
+            }
+        }
+
+        public string Estatus
+        {
+            get
+            {
+                return FEstatus;
+            }
+            set
+            {
+                FEstatus = value;
+                FirePropertyChangedNotification("Estatus");
+                // Suspendido is computed from the status, so it is announced along with it.
+                FirePropertyChangedNotification("Suspendido");
+            }
+        }
+
+        public string CausaSusp
+        {
+            get
+            {
+                return FCausaSusp;
+            }
+            set
+            {
+                FCausaSusp = value;
+                FirePropertyChangedNotification("CausaSusp");
+            }
+        }
+
         public bool Suspendido 
         {
             get
             {
                 // Only the status codes "S", "V" and "C" count as suspended. The default "A" set
-                // by Inicializar, a null Estatus or any other code gives false.
+                // by Inicializar, a null Estatus or any other code gives false. The Estatus setter
+                // announces this property, which has no setter of its own.
                 return (Estatus == "S" || Estatus == "V" || Estatus == "C") ? true : false; 
             }
         }
+
+        /// <summary>
+        /// Skips both the modified flag and the notification.
+        /// </summary>
         public string ClaveListaPrecios { get; set; }
 
         public TmspBoArticulo()
@@ -169,9 +228,9 @@
             FGrupoId = 0;
             FClave = ""; 
             FUVenta = ""; 
-            EsJuego = false;
-            EsAlmacenable = true;
-            Estatus = "A";
+            FEsJuego = false;
+            FEsAlmacenable = true;
+            FEstatus = "A";
         }
 
         public void RecuperarPorClave(string AClave, bool ALazyMode)
